The detail view of a virtual tenant network always lists every bridge, router and external node. On a large network, finding the element that holds a given port, VLAN, address or MAC means paging through everything.

Let requests carry an optional "filter" text that narrows the three nested tables, for show and for both delete actions. Names, addresses and MACs match on any part, ignoring case, and MACs also regardless of colons or dashes. A VLAN id matches only as a whole number. A matching element keeps all its child rows. Without a filter, or with a blank one, nothing changes.

The three methods that fill the nested tables share one shape: check the array, loop over it, collect child rows for each element, add the parent. Nothing in those loops decides whether an element belongs in the answer. Every bridge, router and external node that arrives becomes a row, so the only way to find the one carrying a certain port or VLAN is to read through them all.

The information needed to narrow the list is already in hand inside these loops. A bridge has its name, its VLAN list and its interfaces; a router has its name and ports with address, mask and MAC; an external node has its name and a map from port to VLAN. So this is a matter of asking one question per element before its rows are built, with no new data to fetch.

I put that question inside the three loops instead of threading a filter argument down from the page load code. The loops are where rows come into being, so any action that returns one of these tables should pick up the filter with no separate wiring. That matters for the delete actions: a user who narrows the bridges, deletes one and gets the table back would otherwise see the whole list again. It also leaves the signatures of the table methods alone.

Filtering the finished rows is the other option that suggests itself, because it would compare exactly what the user sees. But I only know how cells are created, not how to read their text back, and parent cells are produced by the model from the element on demand. Matching on the elements themselves avoids both problems and skips building child rows that would be thrown away.

The next choice is what to do when only a port matches. One could keep the parent and show just the matching ports. I decide against it. Bridge rows can be ticked for deletion, while their port rows hide the checkbox, so a bridge shown with one of its eight ports would look smaller than it is at the moment someone decides to delete it. An element is therefore either absent or shown whole, with all its children.

VLAN ids need a different rule from names. Take two bridges, "core" with VLANs 10 and 20 and "edge" with VLAN 100, whose port names contain no digits. Today both are listed whatever the request says. With the filter "10", a plain substring test would keep both, because "100" contains "10", and the user looking for VLAN 10 gains nothing. Comparing the id as a whole keeps "core" and drops "edge". The filter "1" keeps neither, whereas under a substring rule it would keep both.

Names and addresses do match on any part, ignoring case, since people remember fragments of those. For addresses I want the comparison to run on the text the router's child row shows, slash included. That text is currently assembled inline in CreateRouterRow, so I move the assembly into its own method and let both the row and the filter call it. If the two were written separately, they could drift apart, and a user could type what is on the screen and find nothing.

Take a router port with address 10.0.0.1 and mask 255.255.255.0. The row text starts with "10.0.0.1/", followed by whatever ChangeSubnetmaskToInt returns, which is probably 24. The filter "10.0.0.1" also finds a port at 10.0.0.10, but "10.0.0.1/" excludes it, because the slash ends the address. A port with neither address nor mask still shows "/", exactly as now. As a consequence the filter "/" matches every router that has at least one port object, which is harmless and follows from matching the displayed text.

MAC addresses are the one place where displayed text is too strict a guide. The cell shows whatever the text form of MacAddress is, and I should not assume whether it carries colons, dashes or nothing. People paste MACs in any of those notations. So I remove colons and dashes from both sides before comparing: "00:1a:2b" and "00-1A-2B" both reduce to the same digits apart from case, and case is ignored. I leave dots alone, because otherwise a fragment such as "10.0" would turn into "100" and hit unrelated MACs.

Removing separators has its own trap. A filter of just "-" becomes empty, and an empty string is contained in every text, so every router port with a MAC would match. The MAC comparison therefore only runs when something is left after the removal. A short filter like "a-1" can still hit a MAC containing "a1"; I accept that, since the cost is one extra row and never a missing one.

A missing parameter must behave exactly as the page does today, and so must one holding only spaces, because a search box left blank would probably send one. Both become null when the filter is read, and each matching method returns true for null before it looks at anything else. Surrounding spaces are trimmed too, so a pasted " 10 " still equals the VLAN id "10".

As for missing parts, the router row code accepts a null port and shows just "/" for it, so the router match treats a null port as simply not matching. The bridge row reads the port's name directly and the external row reads both key and value directly, so those matches rely on the same things the rows already do. An absent Bridge, Router or VirtualNode means no name to match, and the element can still be kept through its ports.

The narrowed table is built the same way as the full one, so paging probably walks through the narrowed rows, which is what a user would expect; it still has to be checked with the page that serves further pages. The script behind the detail view also has to send the parameter, and should probably send it with the delete requests so the returned table stays narrowed. Row identifiers are formed as before, so a ticked bridge still refers to the same bridge.

Tests should pin down the unfiltered case first: no parameter and a blank one give the same rows as today. Then "10" against VLANs 10 and 100, a name fragment in the wrong case, a bridge found through a single port that still lists all its ports, a MAC typed with colons and with dashes, a lone "-" that matches no MAC, and an external node found by a VLAN in its map. Finally, a delete request with a filter should return only matching rows, and a filter that matches nothing should give an empty table and no error.

@@ -6,6 +6,8 @@
  * "deleteRouter" it deletes the selected identifiers through the device manager and returns only
  * the matching table. Each table model fills parent-row cells by column index while the Create*Row
  * helpers fill child cells, so both sides must agree on the column count and order.
+ * An optional "filter" request parameter narrows the nested tables for every action: an element
+ * is listed, with all its child rows, when its own text or that of one of its ports matches.
  */
 using System;
 using System.Collections.Generic;
@@ -232,15 +234,20 @@
         return tableView;
     }
     /// <summary>
-    /// Adds one parent row per bridge, with its interfaces as child rows; a null or empty array
-    /// adds nothing.
+    /// Adds one parent row per bridge that passes the row filter, with all its interfaces as child
+    /// rows; a null or empty array adds nothing.
     /// </summary>
     private void CreateBridgeTableRow(VirtualBridgeInfo[] listBridge, TALTANORTableModel tableModel)
     {
         if (listBridge != null && listBridge.Length > 0)
         {
+            string filter = GetRowFilter();
             foreach (VirtualBridgeInfo br in listBridge)
             {
+                // A bridge is left out or shown whole: its row can be selected for deletion, so it
+                // must not appear with only some of its ports.
+                if (!BridgeMatches(br, filter))
+                    continue;
                 List<TALTANORTableRow> children = new List<TALTANORTableRow>();
                 DevicePort[] ports = br.InterfaceList?.ToArray();
                 if (ports != null && ports.Length > 0)
@@ -261,6 +268,27 @@
         }
     }
     /// <summary>
+    /// Tells whether a bridge passes the row filter: by its name, by one of its VLAN ids, or by the
+    /// name of one of its ports. A null filter lets every bridge through.
+    /// </summary>
+    private static bool BridgeMatches(VirtualBridgeInfo br, string filter)
+    {
+        if (filter == null)
+            return true;
+        if (br.Bridge != null && ContainsText(br.Bridge.Name, filter))
+            return true;
+        if (br.VlanList != null)
+        {
+            foreach (DeviceVlan vlan in br.VlanList)
+            {
+                if (IsVlanId(vlan, filter))
+                    return true;
+            }
+        }
+        DevicePort[] ports = br.InterfaceList?.ToArray();
+        return ports != null && ports.Any(prot => ContainsText(prot.Name, filter));
+    }
+    /// <summary>
     /// Puts the port name in column 2 and leaves the first two columns empty, so it lines up under
     /// the empty third column of the bridge row.
     /// </summary>
@@ -301,8 +329,11 @@
     {
         if (listBridge != null && listBridge.Length > 0)
         {
+            string filter = GetRowFilter();
             foreach (VirtualRouterInfo br in listBridge)
             {
+                if (!RouterMatches(br, filter))
+                    continue;
                 List<TALTANORTableRow> children = new List<TALTANORTableRow>();
                 DevicePort[] ports = br.InterfaceList?.ToArray();
                 if (ports != null && ports.Length > 0)
@@ -321,16 +352,7 @@
     private TALTANORTableRow CreateRouterRow(DevicePort prot)
     {
         TALTANORTableCell cell = TALTANORTableCell.CreateTextCell(prot != null ? prot.Name : "");
-        // The slash is always appended: a port with neither address nor mask shows just "/", and
-        // one with an address but no mask shows the address followed by "/".
-        string ipaddressString=(prot != null && prot.IpAddress != null ? prot.IpAddress.ToString() : "")+"/";
-        if (prot != null && prot.Netmask != null)
-        {
-            // The mask's text form is converted by ChangeSubnetmaskToInt, and its result follows
-            // the slash.
-            ipaddressString += TALTANORUtility.ChangeSubnetmaskToInt(prot.Netmask.ToString());
-        }
-        TALTANORTableCell cell1 = TALTANORTableCell.CreateTextCell(ipaddressString);
+        TALTANORTableCell cell1 = TALTANORTableCell.CreateTextCell(GetAddressText(prot));
         TALTANORTableCell cell2 = TALTANORTableCell.CreateTextCell(prot != null && prot.MacAddress != null ? prot.MacAddress.ToString() : "");
         // Column 0 stays empty so the port cells fall under the router row's empty columns 1 to 3.
         TALTANORTableCell[] cells = {
@@ -345,6 +367,51 @@
         };
     }
     /// <summary>
+    /// Returns the address text of a router port, used both for its table cell and for the row
+    /// filter, so that a user can search for exactly what the table shows.
+    /// </summary>
+    private static string GetAddressText(DevicePort prot)
+    {
+        // The slash is always appended: a port with neither address nor mask shows just "/", and
+        // one with an address but no mask shows the address followed by "/".
+        string ipaddressString = (prot != null && prot.IpAddress != null ? prot.IpAddress.ToString() : "") + "/";
+        if (prot != null && prot.Netmask != null)
+        {
+            // The mask's text form is converted by ChangeSubnetmaskToInt, and its result follows
+            // the slash.
+            ipaddressString += TALTANORUtility.ChangeSubnetmaskToInt(prot.Netmask.ToString());
+        }
+        return ipaddressString;
+    }
+    /// <summary>
+    /// Tells whether a router passes the row filter: by its name or through one of its ports. A
+    /// null filter lets every router through.
+    /// </summary>
+    private static bool RouterMatches(VirtualRouterInfo br, string filter)
+    {
+        if (filter == null)
+            return true;
+        if (br.Router != null && ContainsText(br.Router.Name, filter))
+            return true;
+        DevicePort[] ports = br.InterfaceList?.ToArray();
+        return ports != null && ports.Any(prot => RouterPortMatches(prot, filter));
+    }
+    /// <summary>
+    /// Compares the filter with the name, address text and MAC of one router port.
+    /// </summary>
+    private static bool RouterPortMatches(DevicePort prot, string filter)
+    {
+        if (prot == null)
+            return false;
+        if (ContainsText(prot.Name, filter) || ContainsText(GetAddressText(prot), filter))
+            return true;
+        // A filter made of separators only, such as "-", is empty once they are removed and would
+        // match every MAC, so it is not compared at all.
+        string macFilter = RemoveMacSeparators(filter);
+        return macFilter.Length > 0 && prot.MacAddress != null
+            && ContainsText(RemoveMacSeparators(prot.MacAddress.ToString()), macFilter);
+    }
+    /// <summary>
     /// Same sequence as InitBridgeTable, with the external page-size key and the "externaltable"
     /// storage key.
     /// </summary>
@@ -361,15 +428,18 @@
         return tableView;
     }
     /// <summary>
-    /// Each external node becomes a parent row whose children are the entries of its port-to-VLAN
-    /// map; a null or empty map leaves the node without children.
+    /// Each external node that passes the row filter becomes a parent row whose children are the
+    /// entries of its port-to-VLAN map; a null or empty map leaves the node without children.
     /// </summary>
     private void CreateExternalTableRow(VirtualExternalInfo[] listBridge, TALTANORTableModel tableModel)
     {
         if (listBridge != null && listBridge.Length > 0)
         {
+            string filter = GetRowFilter();
             foreach (VirtualExternalInfo br in listBridge)
             {
+                if (!ExternalMatches(br, filter))
+                    continue;
                 List<TALTANORTableRow> children = new List<TALTANORTableRow>();
                 Dictionary<DevicePort, DeviceVlan> ports = br.OfsmapList;
                 if (ports != null && ports.Count > 0)
@@ -387,6 +457,19 @@
         }
     }
     /// <summary>
+    /// Tells whether an external node passes the row filter: by its name, or by the port name or
+    /// VLAN id of one of its map entries. A null filter lets every node through.
+    /// </summary>
+    private static bool ExternalMatches(VirtualExternalInfo br, string filter)
+    {
+        if (filter == null)
+            return true;
+        if (br.VirtualNode != null && ContainsText(br.VirtualNode.Name, filter))
+            return true;
+        Dictionary<DevicePort, DeviceVlan> ports = br.OfsmapList;
+        return ports != null && ports.Any(prot => ContainsText(prot.Key.Name, filter) || IsVlanId(prot.Value, filter));
+    }
+    /// <summary>
     /// Places the port name and its VLAN id in columns 1 and 2, beneath the node name column; each
     /// map entry needs both a port key and a VLAN value.
     /// </summary>
@@ -405,6 +488,37 @@
         };
     }
     /// <summary>
+    /// Reads the "filter" request value without surrounding spaces; a missing or blank value gives
+    /// null, which means that the tables are not narrowed.
+    /// </summary>
+    private string GetRowFilter()
+    {
+        string filter = Request["filter"];
+        return string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+    }
+    /// <summary>
+    /// Looks for the filter anywhere in the text, ignoring case; a null text never matches.
+    /// </summary>
+    private static bool ContainsText(string text, string filter)
+    {
+        return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
+    /// VLAN ids are compared as a whole, so that "10" finds VLAN 10 but not VLAN 100 or 210.
+    /// </summary>
+    private static bool IsVlanId(DeviceVlan vlan, string filter)
+    {
+        return filter.Equals(vlan.VlanId.ToString());
+    }
+    /// <summary>
+    /// Removes colons and dashes, so that a MAC is found in whichever notation it is typed. Dots
+    /// stay, because an address fragment such as "10.0" would otherwise be compared as "100".
+    /// </summary>
+    private static string RemoveMacSeparators(string text)
+    {
+        return text.Replace(":", "").Replace("-", "");
+    }
+    /// <summary>
     /// Parses the "selected" request value into identifiers and, only when there is at least one,
     /// deletes them through DeleteVirtualTenantNetwork with the Switch node type.
     /// </summary>
